The settings play tests only exercise each choice in one direction. Alternative controls are chosen and kept across a restart, but nobody checks that going back to standard controls clears the stored setting and the flag. The brake pedal is shown in the first game's pop-up, but switching back there is never checked. A lane change to the right is tested, but not one to the left. Consent is given after dissent, but never taken back. Each of these choices should also be checked in the reverse direction, so that a setting that cannot be undone gets caught.

The controls test walks one way only. It opens Settings, then Controls, clicks AlternativeControls, and checks that Storage.isAlternativeControls() and PlayerControls.alternativeControls turn true and that the sprites swap. It then clears the static flag by hand, restarts, and sees the flag come back true. That proves the alternative choice is stored and read back. It proves nothing about a player who picks alternative controls and then changes their mind. If the StandardControls button only changed sprites, or the start only ever set the flag to true from storage, every current test would still pass.

The cleanest way to cover that is a sibling test built the same way as the existing one, run in reverse. It chooses alternative controls and checks they are stored. It then clicks StandardControls and asserts that the stored setting and the static flag are both false, and that selectedButtonSprite is back on standardButtonImage while advancedButtonImgage shows notSelectedButtonSprite. The restart trick is mirrored too. I set PlayerControls.alternativeControls to true by hand before Restart, so a false after "wait 3" can only come from storage. The start probably assigns the flag from Storage.isAlternativeControls() in both directions, and this test is what pins that down. After the restart, reopening Controls must show the standard button selected.

I considered folding the switch back into the existing test after its restart. I decided against that. It would make one long test with two restarts, and a failure would not say which direction broke. A separate Fact keeps each test to one story, which is how the rest of the class reads.

The first game's pop-up has the same gap in a different place. There, choosing AlternativeControls during a game shows the brake pedal at once. I add a StandardControls click in the same pop-up before Close, and assert that nav.breakPedal.activeSelf turns false and the static flag is false again. The existing check that closing leaves "menus: \n" stays where it is. The new lines come only between the pedal check and the close. The comment above them still holds, so I add a short one for the reverse step.

The alternative controls test drives with a touch at y 900 and a drag to x 900, then asserts the car sits 4 units lower in z. A drag to the left is never tried, so a swipe handler that only knows one direction would pass. I put the left swipe at the very end, after the brake and the release. There it cannot disturb the speed comparison, which reads speed before the brake. A fresh "touch 540 900" followed by "drag 180 900" mirrors the right swipe around the same start x. After "hold 1.5" the car should be back at the original z, to one decimal like the existing lane check. For example, with z captured at 2, the right swipe puts the car at -2 today. The added left swipe must bring it back to 2. Under the present lines nothing ever checks that 2.

Privacy gets the same treatment. Today Dissent is clicked first and Consent second, so both stored flags end true and the test stops there. A Consent that could never be withdrawn would pass. The existing test keeps the pop-up open across both clicks, so one more "click Dissent" after Consent is safe. By the file's own comment, Dissent leaves GetGDPRAskedConsent() and GetAdsPersonalisation() both false, and I assert exactly that after a prior consent.

None of these additions loosens a check. Every existing assertion stays as it is, and only new steps and asserts are added inside the affected tests, plus one new Fact. The names of existing tests do not change, since other tooling may filter on them. The new test relies only on helpers the file already uses: ToMainMenu, Do, Menu, Restart and the storage calls.

The main edge case is leftover static state. PlayerControls.alternativeControls is static, so a test that sets it by hand could leak into the next one. The new test ends with the flag false and the stored setting false. That matches the default that Controls_ChosenInSettingsIsStoredShownAndKeptOnTheNextStart expects at its start. The pop-up addition also leaves the flag false. The lane test ends with a finger still down after "hold 1.5". That matches how the other driving tests end, and the base test probably resets input between tests.

@@ -55,6 +55,32 @@
     }
 
     [Fact]
+    public void Controls_SwitchedBackToStandardIsStoredShownAndKeptOnTheNextStart()
+    {
+        ToMainMenu();
+        Do("click Settings", "click Controls", "click AlternativeControls");
+        Assert.True(Storage.isAlternativeControls());
+        var controls = Menu<ControlSwither>();
+        Do("click StandardControls");
+        // Switching back clears both the stored setting and the static flag at once.
+        Assert.False(Storage.isAlternativeControls());
+        Assert.False(PlayerControls.alternativeControls);
+        Assert.Equal(controls.selectedButtonSprite, controls.standardButtonImage.sprite);
+        Assert.Equal(controls.notSelectedButtonSprite, controls.advancedButtonImgage.sprite);
+        Do("click Close");
+
+        // The flag is set by hand, so seeing it false after the restart proves standard was read
+        // back from storage.
+        PlayerControls.alternativeControls = true;
+        Restart();
+        Do("wait 3");
+        Assert.False(PlayerControls.alternativeControls);
+        Do("click Settings", "click Controls");
+        controls = Menu<ControlSwither>();
+        Assert.Equal(controls.selectedButtonSprite, controls.standardButtonImage.sprite);
+    }
+
+    [Fact]
     public void Controls_ChosenInTheFirstGamesPopUpShowsTheHud()
     {
         ToMainMenu();
@@ -64,6 +90,10 @@
         Do("click AlternativeControls");
         // Chosen during a game, the brake pedal shows at once, and closing leaves no menu.
         Assert.True(nav.breakPedal.activeSelf);
+        // Switching back in the same pop-up hides the pedal again at once.
+        Do("click StandardControls");
+        Assert.False(nav.breakPedal.activeSelf);
+        Assert.False(PlayerControls.alternativeControls);
         Assert.Contains("menus: \n", Do("click Close", "screen"));
     }
 
@@ -88,6 +118,9 @@
         Assert.True(Speed() < speed);
         Do("release", "wait 0.1");
         Assert.True(shadow.enabled);
+        // A drag to the left from a fresh touch moves the car back to its first lane.
+        Do("touch 540 900", "drag 180 900", "hold 1.5");
+        Assert.Equal(z, Player.transform.position.z, 1);
     }
 
     [Fact]
@@ -113,6 +146,10 @@
         Do("click Consent");
         Assert.True(GDPRStorage.GetGDPRAskedConsent());
         Assert.True(GDPRStorage.GetAdsPersonalisation());
+        // A later Dissent takes a given consent back: both flags are false again.
+        Do("click Dissent");
+        Assert.False(GDPRStorage.GetGDPRAskedConsent());
+        Assert.False(GDPRStorage.GetAdsPersonalisation());
     }
 
     [Fact]
